The style glyphs that preview caps and line patterns are always painted in one fixed light grey. When the sidebar wants a preview to show the selected symbol's own colour, or to stand out against a lighter tile, there is no way to change the colour.

A glyph should accept a colour chosen by whoever creates it. Arrow, bar and line previews should use that colour, and it should be changeable after the glyph has been shown. The grey "no cap" dot stays grey so an absent cap still reads as absent. Glyphs created without a colour must look exactly as they do now.

StyleGlyph has a static brush, Mark, set to Brushes.Gainsboro. Every visible mark uses it: the arrow triangle is filled with it, the bar rectangle is filled with it, and the pen that strokes the solid, dashed and wavy line samples is built from it. The only exception is the dot drawn for any cap key other than arrow or bar, which uses NoneMark, a separate grey. There is no property or constructor argument that can change the colour, so a tile preview can never show the colour the symbol is actually drawn in.

The constructor takes only key, kind and scale. The picker already creates glyphs with an object initializer, `new StyleGlyph(key, part.Kind, StyleTileScale) { ... }`. A settable property therefore fits the existing call style better than a fourth constructor argument. A new argument would also mean touching the row-state code that passes exactly three arguments today. The control derives from Avalonia's Control, so the natural form is a StyledProperty named MarkBrush with a plain CLR wrapper. That lets styles and bindings set it too.

The property needs to trigger a redraw when it changes. Registering it with AffectsRender in a static constructor does this, and it is the usual Avalonia idiom. Calling InvalidateVisual by hand from a setter would miss values that arrive through styles or bindings.

The harder part is the cached pen. Render keeps `_pen ??= new Pen(...)`, and the comment above it says the pen stays valid forever because Key and Scale never change. Once the brush can change, that claim no longer holds. A glyph rendered once in grey and then given a red brush would still fill its arrow red, because the fill uses the brush directly. Its line sample, however, would keep the old grey pen. I override OnPropertyChanged and clear `_pen` when MarkBrushProperty changes, so the next render builds a fresh pen from the current brush. I also rewrite the comment so it says the pen is valid until the brush changes.

I considered dropping the cache and building the pen on every render. That is simpler, but it throws away a deliberate allocation saving for a property that changes rarely. Resetting the cache on change keeps the saving and stays correct.

Inside Render, I resolve the brush once at the top, as `IBrush mark = MarkBrush ?? Mark;`, next to where scale is read from Scale. Both the cap branches and the line branch then use that local. With null as the default, any glyph whose creator never sets MarkBrush resolves to Gainsboro. It renders pixel for pixel as today: the same fill and the same pen, with thickness, dash style, caps, join and miter limit unchanged. Every existing construction site keeps its present look without any change.

The grey dot for other cap keys deliberately keeps NoneMark. The dot stands for "no cap here". Tinting it with the symbol's colour would make it look like a real cap choice. I note this in the property's doc comment, so a caller does not expect the dot to follow the brush.

Two examples. Take key "arrow", kind End, scale 2, with no brush set. The triangle runs from centreX+8 to centreX−6.8 and spans centreY±8, filled with Gainsboro, exactly as now. With MarkBrush set to a red brush, the geometry is identical and only the fill becomes red. Now take key "wavy", kind Line, scale 1, first rendered without a brush. The pen is built with Gainsboro at thickness 2. If MarkBrush is then set to blue, OnPropertyChanged clears `_pen`, AffectsRender schedules a redraw, and the next Render builds a new pen in blue, still at thickness 2. Without the reset, the wave would stay Gainsboro while an arrow glyph beside it turned blue.

Some edge cases. If a caller sets MarkBrush back to null, the reset happens again, and the next pen falls back to Gainsboro, which is right. If a caller passes a mutable SolidColorBrush and later changes its Color in place, the property value itself does not change. The pen is not rebuilt in that case. It still holds the same brush object, so the stroke picks up the new colour whenever something else causes a redraw. That matches how Avalonia treats brushes on other controls, and I do not try to watch brush internals. The early return for glyphs 4 px wide or narrower happens before the pen is touched. It is unaffected, and so is the hit-test setting in the constructor.

The file is compiled without relying on nullable annotations: `_pen` is declared as a non-nullable IPen yet starts null. So I declare the property type as plain IBrush rather than `IBrush?`, to avoid nullable-context warnings. The override uses the non-generic OnPropertyChanged(AvaloniaPropertyChangedEventArgs) signature and calls base first, so other property handling on Control is untouched. No new using is needed, because AvaloniaProperty and StyledProperty come from the Avalonia namespace, which is already imported. I also update the file header so it says a glyph can be drawn in a caller-chosen brush.

Tests should pin down several things. A glyph constructed without MarkBrush must report a null MarkBrush and render its arrow, bar and line in Gainsboro. Setting MarkBrush must change the fill of arrow and bar and the stroke of a line sample. Setting it after a first render must yield a new pen whose brush is the new one, which confirms the cache reset. A cap key other than arrow or bar must keep drawing the NoneMark dot whatever MarkBrush holds. StylePart, StylePick, HeldStyle and AllSizeRow do not need to change.

@@ -3,7 +3,8 @@
  * previews of them. StylePart pairs an EditProperty with its list of string keys and the two
  * conversions between a property value and a key. StylePick and HeldStyle carry a chosen key with
  * per-symbol prior values, and HeldStyle also carries the Restore and Unmark callbacks. StyleGlyph
- * renders one key as a start cap, end cap or line sample, sized by a scale factor. AllSizeRow
+ * renders one key as a start cap, end cap or line sample, sized by a scale factor and painted in
+ * Gainsboro unless a caller sets MarkBrush. AllSizeRow
  * bundles a slider row with numbers and flags kept while it is dragged.
  */
 using System;
@@ -49,7 +50,19 @@
         private static readonly IBrush NoneMark = new SolidColorBrush(Color.Parse("#9A9A9A"), 1);
         private static readonly IDashStyle Dashes = new DashStyle(new double[] { 3.5, 2 }, 0);
 
+        /// <summary>
+        /// Brush for the arrow, bar and line marks. Null keeps the default Gainsboro. The grey dot
+        /// drawn for any other cap key ignores it, so an absent cap still reads as absent.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> MarkBrushProperty =
+            AvaloniaProperty.Register<StyleGlyph, IBrush>(nameof(MarkBrush));
+
         private IPen _pen;
+
+        static StyleGlyph()
+        {
+            AffectsRender<StyleGlyph>(MarkBrushProperty);
+        }
 
         /// <summary>
         /// Caps get a fixed box of 22 by 18 times scale. Lines are 16 times scale high, with a
@@ -84,6 +97,25 @@
 
         public double Scale { get; }
 
+        public IBrush MarkBrush
+        {
+            get => GetValue(MarkBrushProperty);
+            set => SetValue(MarkBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Drops the cached pen when the mark brush changes, so the next render strokes the line
+        /// sample with the new brush instead of the one captured on the first render.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == MarkBrushProperty)
+            {
+                _pen = null;
+            }
+        }
+
         public override void Render(DrawingContext context)
         {
             double width = Bounds.Width;
@@ -91,6 +123,7 @@
             double centreX = width / 2;
             double centreY = height / 2;
             double scale = Scale;
+            IBrush mark = MarkBrush ?? Mark;
 
             if (Kind != StylePartKind.Line)
             {
@@ -106,12 +139,12 @@
                         new Point(centreX - direction * 3.4 * scale, centreY - 4 * scale),
                         new Point(centreX - direction * 3.4 * scale, centreY + 4 * scale),
                     }, true);
-                    context.DrawGeometry(Mark, null, head);
+                    context.DrawGeometry(mark, null, head);
                     return;
                 }
                 if (Key == "bar")
                 {
-                    context.DrawRectangle(Mark, null,
+                    context.DrawRectangle(mark, null,
                         new Rect(centreX - 1.1 * scale, centreY - 5 * scale, 2.2 * scale, BlockRowGapPx * scale),
                         0.6 * scale, 0.6 * scale, default(BoxShadows));
                     return;
@@ -133,9 +166,9 @@
                 return;
             }
 
-            // Key and Scale never change, so the pen built on the first render stays valid for
-            // every later one.
-            IPen pen = _pen ??= new Pen(Mark, thickness, Key == DashedKey ? Dashes : null,
+            // Key and Scale never change, so the pen built on the first render stays valid until
+            // MarkBrush changes, which clears it in OnPropertyChanged.
+            IPen pen = _pen ??= new Pen(mark, thickness, Key == DashedKey ? Dashes : null,
                 PenLineCap.Flat, PenLineJoin.Miter, BlockRowGapPx);
 
             if (Key == "wavy")
